The day view returned by ListItemOne always carries every booking of both half days, with display names filled in. Front-desk staff looking for one person have to fetch it all and search on the client, and nothing in the endpoint lets them ask by name.

Let callers pass an optional userName in the query string. Only bookings whose display name contains every word of it, ignoring case and word order, should come back, for morning and afternoon alike. A booking without a resolved name never matches a search. Calls without userName, or with a blank one, must get what they get today.

ListItemOne answers one question: who is booked on a given day, split into morning and afternoon. It walks the slots found for that day, lists the items for each slot, has SetUserName put display names on them, and stores the result in ListM when PointTime is 1 and in ListA otherwise. The only thing the caller supplies is the request body, and after the names are known nothing more is done with them. Somebody who wants one person's booking receives both complete lists.

The cause lies in the order of work. The booking rows carry a UserId, and the readable name is attached afterwards by SetUserName, which resolves names with one batched user lookup for the list. By the time a name exists, the item listing has already run. A name condition on the item BO would therefore have to be answered by a component that probably does not hold the names at all, so the place where names and bookings first meet is this controller.

That settles where the search goes: straight after SetUserName, inside the loop over slots. I considered resolving the typed name to user ids first and listing items for those ids, but the only user lookup this endpoint relies on goes from ids to names, not the other way round. Going that way would need a new operation in another component, which is far more than this need justifies.

The input is an optional userName taken from the query string, next to the existing body. A property on the request type would also work, but that type lives elsewhere and is mapped into two business objects here, so a new property could reach a mapping that has no use for it. A separate parameter with a null default keeps the search out of both mappings, and code that calls the method with only a request still compiles.

For matching I want something forgiving, because people type fragments. The text is split on white space, and a booking is kept when its name contains every word, compared with OrdinalIgnoreCase. That makes word order irrelevant, so a family name typed first finds the same person as a family name typed last. Splitting with a null separator covers all white-space characters, including the full-width space that a Chinese input method can easily produce. A plain Contains on the whole text would miss both cases.

Take a day with a morning slot of PointTime 1 holding "Alice Gray", "Bob Stone" and one booking whose user is not found, and an afternoon slot of PointTime 2 holding "Carol Gray". Today ListM has three bookings and ListA has one, whatever the caller is after. With userName set to "gray", ListM holds only Alice Gray and ListA holds Carol Gray. With "gray alice", ListM still holds Alice Gray, while ListA becomes an empty list because "alice" does not occur in the afternoon name.

The booking without a matching user needs a decision. SetUserName leaves its UserName null, and calling IndexOf on that would throw. I treat a missing name as no match, so the booking disappears from a search but still shows up when no search is made. Returning it on every search would be noise, since there is nothing to compare. The comment on SetUserName is the natural place to say so, because that is where the null comes from.

Null, empty and white-space input all have to mean no search. Null is handled explicitly, and for the other two RemoveEmptyEntries leaves an empty array of words. With no words the filter hands back the very list it was given, so the ordinary call gets the same bookings in the same order, nameless ones included. This matters because an empty search box on a page commonly sends userName with nothing after the equals sign.

There is a difference worth keeping between an empty list and an unset one. With no slot for a half day, the corresponding list stays unset, as today. When a slot exists but nobody in it matches, the list is set and empty. A client can therefore still tell that the half day exists. I would rather not turn an empty search result into null, because a page that renders the list would then have to handle two shapes for the same situation.

The loop currently has two branches that repeat the same listing and naming calls and differ only in the target list. Adding the filter to both would mean a third duplicated step and an easy way for morning and afternoon to drift apart. I do the listing, naming and filtering once per slot and leave only the choice between ListM and ListA under the PointTime test. The sequence of calls for each slot stays as it is.

I leave one existing rule alone: if two slots share a PointTime, the later one overwrites the earlier list. With a search this also means that an empty result from the later slot replaces matches from the earlier one. Merging the lists would change what plain calls return, which is not wanted here, so the comment above the loop keeps stating the rule. If a day can really hold two slots for the same half, that deserves its own decision.

One thing still has to be checked outside this controller: whether the item listing cuts its result to a page taken from the mapped request. If it does, the search only sees the bookings on that page, and a match further on would be missed. The endpoint returns no total alongside these lists, and a day view is probably meant to be complete, so I expect this not to matter in practice. A caller that does send paging values should know that the name is applied afterwards.

Cost is not a concern. The number of item listings and name lookups per request stays the same, one of each per slot, because the filter runs on lists already in memory. What shrinks is the response. The splitting happens once before the loop and not once per slot, so both halves are judged by the same words. The comparison needs StringComparison and StringSplitOptions, which is the only reason for the extra System import.

A test should pin the unfiltered call first: no userName and a blank userName give the same bookings as each other, including the one with a null name. Then it should cover a match in different case, two words in reversed order, two words where only one occurs, and a nameless booking during a search without any exception. Finally it should show a half day with a slot but no match giving an empty list, and a half day without a slot leaving its list unset.

@@ -6,6 +6,8 @@
  * Endpoints tied to the caller take the user id or current role from mContext.Online rather than
  * from the request. ListItemOne chains three lookups: the role's configuration, then the slots for
  * that configuration, then the items for each slot, with SetUserName filling in display names.
+ * Its optional userName narrows the items by display name; that happens here, after the names are
+ * filled in, because the item rows themselves are only known by user id.
  */
 using Ixralia.Model;
 using Ixralia.Model.BO;
@@ -13,6 +15,7 @@
 using Ixralia.Model.TO.Request;
 using Ixralia.Model.TO.Response;
 using Ixralia.Model.VO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -258,7 +261,8 @@
         /// 获取某一天(上下午)的预约信息
         /// </summary>
         [HttpPost]
-        public ApiResult<AppointmentItemDayListResponse> ListItemOne([FromBody]AppointmentItemDayRequest request)
+        public ApiResult<AppointmentItemDayListResponse> ListItemOne([FromBody]AppointmentItemDayRequest request,
+            [FromUri]string userName = null)
         {
             // The same request is mapped twice: first into a main BO to find the day's slots,
             // then, below, into an item BO to list the bookings for each slot.
@@ -271,26 +275,29 @@
             AppointmentItemBO appointmentItemBO = MappingBaseBO<AppointmentItemBO>(request);
             AppointmentItemDayListResponse response = new AppointmentItemDayListResponse();
 
+            // Split once, so both half days are searched with the same words.
+            string[] nameWords = SplitNameWords(userName);
+
             // A slot with PointTime 1 fills ListM and any other value fills ListA; the item BO is
             // reused, with only AppointmentMainId changed per slot. With slot A (PointTime 1) and
             // slot B (PointTime 2), ListM holds A's items and ListA holds B's. If two slots share
             // a PointTime, the later one overwrites the earlier list, and with no slots both lists
-            // stay unset.
+            // stay unset. A slot where no booking matches userName gives an empty list, not an
+            // unset one.
             foreach (var slot in appointmentMainInfo)
             {
+                appointmentItemBO.AppointmentMainId = slot.Id;
+                var list = mSession.AppointmentItemBLL.List(appointmentItemBO);
+                // The names must be in place before the search can look at them.
+                SetUserName(list);
+                var matched = FilterByUserName(list, nameWords);
                 if (slot.PointTime == 1)
                 {
-                    appointmentItemBO.AppointmentMainId = slot.Id;
-                    var list = mSession.AppointmentItemBLL.List(appointmentItemBO);
-                    SetUserName(list);
-                    response.ListM = list;
+                    response.ListM = matched;
                 }
                 else
                 {
-                    appointmentItemBO.AppointmentMainId = slot.Id;
-                    var list = mSession.AppointmentItemBLL.List(appointmentItemBO);
-                    SetUserName(list);
-                    response.ListA = list;
+                    response.ListA = matched;
                 }
             }
 
@@ -299,7 +306,8 @@
 
         /// <summary>
         /// Names are resolved with one batched user lookup for the whole list rather than one call
-        /// per booking; an id with no matching user leaves that booking's UserName null.
+        /// per booking; an id with no matching user leaves that booking's UserName null, and such a
+        /// booking never matches a search by name.
         /// </summary>
         private void SetUserName(List<AppointmentItemVO> list)
         {
@@ -310,6 +318,44 @@
                 // first one.
                 booking.UserName = userList.FirstOrDefault(p => p.Id == booking.UserId)?.Name;
             }
+        }
+
+        /// <summary>
+        /// Splits the searched name into words; null or blank text gives no words.
+        /// </summary>
+        private static string[] SplitNameWords(string userName)
+        {
+            if (userName == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on every white-space character, the full-width space included.
+            return userName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Keeps the bookings whose UserName matches all words, in their present order. Without
+        /// words the list is returned as it is, bookings without a name included.
+        /// </summary>
+        private static List<AppointmentItemVO> FilterByUserName(List<AppointmentItemVO> list, string[] nameWords)
+        {
+            if (nameWords.Length == 0)
+            {
+                return list;
+            }
+            return list.Where(p => IsNameMatch(p.UserName, nameWords)).ToList();
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the name; case and word order do not matter.
+        /// </summary>
+        private static bool IsNameMatch(string name, string[] nameWords)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return nameWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
